When automatic min/max sizes are determined for a chosen set of triangles, the boundary remesher ignores that choice and sizes from the whole mesh. One very fine or very coarse vertex far outside the chosen triangles therefore sets the limits for them.

The automatic sizes should reflect only the vertices of the requested triangles, whether they come from metrics or from the resolution settings. Requests without triangle ids, or with an empty list, must keep today's whole-mesh sizes. Ids that match no triangle should be skipped, and a request where none matches should report failure.

DetermineAutoMinMax accepts an optional list of triangle ids, mtids, but the lines that choose the sizes never look at it. The metric filter runs over every entry of Metrics and only drops NaN and non-positive values. The resolution branch passes IPts, the full point set, to RemeshSettings.GetSize. A caller that names three triangles gets the same answer as one that names none.

That matters because applyMinMax takes mtids as well and passes it on to the base implementation. The base probably hands it further to DetermineAutoMinMax when sizes are automatic. That link still has to be checked, but the parameter on both methods makes little sense otherwise. The selection reaches this class and is lost at the last step, where the numbers are computed.

The existing example in the comment makes the effect easy to see. Take Metrics {NaN, 0.5, 2.0, 0} on four vertices and two triangles, the first using vertices 0, 1 and 3, the second using 1, 2 and 3. Asked for triangle 0 only, the present lines keep 0.5 and 2.0 and return min_h 0.5 with max_h 2.0. The 2.0 belongs to vertex 2, which that triangle does not touch. With the new lines the metrics considered are NaN, 0.5 and 0, so both sizes become 0.5. Asked for triangle 1, both versions give 0.5 and 2.0, because that triangle really carries both values.

A second case shows the choice between metrics and resolutions going wrong, not just the values. Suppose Metrics is {4, 4, 4, 0, 0, 0}, with triangle 0 on the first three vertices and triangle 1 on the last three. For triangle 1 the present lines find positive metrics somewhere and return 4 for both sizes, although none of that triangle's vertices has a usable metric. With the new lines the filtered sequence is empty, so the sizes come from the resolutions applied to vertices 3, 4 and 5. I leave the resulting numbers open, since they depend on what GetSize computes.

The fix is to turn triangle ids into vertex ids once, then use that set in both branches. Metrics are per vertex, so a triangle id cannot index them directly. The triangles in IMTs supply the translation through V1, V2 and V3. Collecting into a HashSet removes the duplicates from shared corners and keeps the membership test cheap while the metrics and points are walked.

I considered building a smaller remesher through the class's factory and asking it for sizes. That would need the points renumbered and the metrics carried across in the new order, which is a lot of machinery for two numbers, with more ways to misalign them. Filtering by original vertex index leaves every index as it is.

Another option is to restrict only the metric branch and leave the resolutions measuring the whole model. One could argue that a resolution describes the model rather than a piece of it. But the method would then answer for the selection or for the whole mesh depending on whether a metric happens to be positive, and that is hard to explain to a caller. I prefer one rule for both branches: the vertices of the requested triangles are what gets measured. The visible consequence is that a selection sized by resolution can now get different sizes than before, and that is the purpose of the change.

When the selection has no positive metric, I could also fall back to the mesh-wide metrics before trying the resolutions. I decide against it, because it would bring back influence from vertices outside the selection, which is exactly the fault. The current rule of metrics first and resolutions second stays, applied to the narrower set.

Null and empty lists need care. Today both yield sizes for the whole mesh, and an optional parameter defaulting to null clearly means no restriction. I keep an empty list in the same category, so no caller that passes one loses its sizes. A null vertex set inside the method stands for the whole mesh. In that case the metric predicate accepts every index and the last branch still calls GetSize with IPts and the same two resolutions.

Ids outside the mesh are a different matter. A negative or too large id simply never matches a position while the triangles are walked, so it adds no vertices and throws nothing. If some ids match, the sizes come from those. If none matches, there is nothing to measure, and quietly sizing from the whole mesh would hide the mistake. The method then returns false before looking at metrics or points, which is also how it answers when BoundaryRemesherSettings is null.

Metrics may be shorter than the point list, and nothing in these lines promises equal lengths. For that reason I filter with the indexed form of Where instead of looking up each vertex id. A vertex without a metric entry then contributes nothing and cannot cause an index error. The points are picked the same way, in their original order, so GetSize receives an ordinary list of Point3D. If IPts is null, the helper returns null, and GetSize gets a null argument just as the whole-mesh branch would give it.

One assumption deserves a check: that the ids are positions in IMTs, the input triangles. The parameter name and the neighbouring use of IMTs suggest it, but it is an inference. Examine3BoundaryRemesher derives from this class, so it is also worth checking whether it supplies its own sizes. I keep the two new helpers private so they cannot clash with anything there, and no public signature changes. Code that only reads BoundaryRemesherSettings, as the Examine3 mesher does, is unaffected.

The comments need to follow the behaviour. The summary at the top of the file describes the sizes as coming from Metrics or the resolutions without mentioning a selection, so it gains that. The method gets a description of what null, empty and unmatched ids mean, since a caller cannot guess that from the signature. A short remark in applyMinMax explains why the ids matter to the base call.

Tests should pin down the two metric examples above: 0.5 and 0.5 for triangle 0 in the first, and resolution sizes rather than 4 for triangle 1 in the second. They should check that null and an empty list give identical whole-mesh sizes, and that a list mixing one valid id with an out-of-range one equals the valid id alone. A list with only out-of-range ids should return false. Finally, with no metrics at all, the sizes for a selection should equal what GetSize returns for exactly those triangles' points, with MaxResolution giving the minimum and MinResolution the maximum.

@@ -2,8 +2,9 @@
  * Wraps a triangle mesh and its index-to-colour map for the CM2 remesher, adding boundary-specific
  * behaviour to the RemeshX base. Its overrides supply several pieces. Edge constraints come from
  * patch and feature edges derived from the colour map. Automatic min/max sizes come from the
- * per-vertex Metrics when any is positive, else from the settings' resolutions, and applyMinMax
- * also pushes gradation and quality values to the remesher. check_error handles one error code by
+ * per-vertex Metrics when any is positive, else from the settings' resolutions; when triangle ids
+ * are passed, only the vertices of those triangles count in either case. applyMinMax also pushes
+ * gradation and quality values to the remesher. check_error handles one error code by
  * copying the input back as output.
  */
 #region
@@ -85,6 +86,12 @@
             return inc_vids != null;
         }
 
+        /// <summary>
+        /// Without triangle ids (mtids null or empty) the sizes describe the whole mesh. With ids,
+        /// only the vertices of those triangles are measured: their positive metrics or, when they
+        /// have none, the resolutions applied to their points. Ids that match no triangle are
+        /// skipped; when none matches, false is returned and both sizes stay NaN.
+        /// </summary>
         public override bool DetermineAutoMinMax(out double min_h,
                                                  out double max_h,
                                                  IList<int> mtids = null,
@@ -95,15 +102,37 @@
             if (BoundaryRemesherSettings == null)
                 return false;
 
+            // Vertices of the requested triangles; null stands for the whole mesh
+            HashSet<int> region_vids = null;
+            if (mtids != null && mtids.Count > 0)
+            {
+                region_vids = regionVertexIds(mtids);
+                // None of the ids belongs to the mesh, so there is nothing to measure
+                if (region_vids.Count == 0)
+                    return false;
+            }
+
             // Example: Metrics {NaN, 0.5, 2.0, 0} give min_h 0.5 and max_h 2.0; with no positive
             // metric, min_h uses MaxResolution and max_h uses MinResolution in GetSize.
-            var non_nan_metrics = Metrics?.Where(m => !double.IsNaN(m) &&
-                                                      m > 0);
+            // If mtids selects only a triangle on vertices 0, 1 and 3, both sizes are 0.5.
+            var non_nan_metrics = Metrics?.Where((m, vid) => (region_vids == null ||
+                                                              region_vids.Contains(vid)) &&
+                                                             !double.IsNaN(m) &&
+                                                             m > 0);
             // If we use metrics, we wont evaluate auto min max
             if (non_nan_metrics != null && non_nan_metrics.Any())
             {
                 min_h = non_nan_metrics.Min();
                 max_h = non_nan_metrics.Max();
+            }
+            else if (region_vids != null)
+            {
+                var region_pts = regionPoints(region_vids);
+
+                min_h = RemeshSettings.GetSize(region_pts,
+                                               BoundaryRemesherSettings.MaxResolution);
+                max_h = RemeshSettings.GetSize(region_pts,
+                                               BoundaryRemesherSettings.MinResolution);
             }
             else
             {
@@ -126,6 +155,8 @@
         protected override bool applyMinMax(IList<int> mtids = null,
                                             Messenger msg = null)
         {
+            // The base gets mtids too, so that automatic sizes can be limited to the same
+            // triangles, see DetermineAutoMinMax.
             return base.applyMinMax(mtids,
                                     msg) &&
                    applyGradationSettings() &&
@@ -198,6 +229,47 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the distinct vertex ids of the input triangles whose positions in IMTs are
+        /// given by mtids. Ids outside the mesh are ignored, so the result can be empty.
+        /// </summary>
+        private HashSet<int> regionVertexIds(IEnumerable<int> mtids)
+        {
+            var vids = new HashSet<int>();
+            if (IMTs == null)
+                return vids;
+
+            var wanted_mtids = new HashSet<int>(mtids);
+            var mtid = 0;
+            foreach (var mt in IMTs)
+            {
+                if (wanted_mtids.Contains(mtid))
+                {
+                    vids.Add(mt.V1);
+                    vids.Add(mt.V2);
+                    vids.Add(mt.V3);
+                }
+
+                ++mtid;
+            }
+
+            return vids;
+        }
+
+        /// <summary>
+        /// Input points with the given vertex ids, in their original order. Null when there are no
+        /// input points.
+        /// </summary>
+        private List<Point3D> regionPoints(HashSet<int> vids)
+        {
+            return IPts?.Where((pt, vid) => vids.Contains(vid))
+                        .ToList();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
